The visit shapes cannot say whether a visit actually has a time. An unset `Hora` reads as `DateTime.MinValue`, so a list that formats it shows a bogus year-1 date instead of nothing. Both the all-visits row and the patient-visit row should report whether a real time is present. Today's reads of `Hora` must give exactly what they give now.

Both `AllVisites` and `VisitesPacient` declare `Hora` as a plain `System.DateTime` auto-property. The entity query behind `AllVisites` has a nullable `Hora`: the caller builds rows with `aef.Hora.HasValue ? new ClassView.AllVisites ...`. So visits without a time really exist, and the null has to go somewhere. In the branch without a time, `Hora` is either never assigned or probably set to its default. Either way it reads as `DateTime.MinValue`. A consumer of the row cannot tell "no time recorded" from a real value, except by comparing against that sentinel by hand everywhere. Forgetting that check puts 01/01/0001 on screen. The comment above `Hora` even documents the pitfall without giving any way around it.

The obvious fix is to make `Hora` a `DateTime?`. It is also the one I rule out. The caller assigns `Hora` inside object initialisers, and other readers, such as views formatting the value, probably treat it as a non-nullable `DateTime`. Changing its type would break those reads or change what they return. Instead I give each of the two classes a private nullable backing field. `Hora` keeps its type and its getter falls back to `System.DateTime.MinValue`, so every current read returns the same value as today. The setter stores null when handed `DateTime.MinValue`, so an explicit default assignment counts as "no time", the same as never assigning. A read-only `TeHora` exposes whether a real time is present. `DiaHoraRealitzat` in `AnalisiPacient` has the same shape, but it is not built from a nullable source in the code I know of, so I leave it alone.

Take a visit at 2020-05-04 10:30. Today `Hora` returns that instant. After the change `Hora` returns the same instant and `TeHora` is true. Now take a row built without any `Hora`. Today `Hora` reads `DateTime.MinValue` and nothing else signals the gap. After the change `Hora` still reads `DateTime.MinValue`, but `TeHora` is false. A row where `Hora = DateTime.MinValue` is assigned explicitly behaves the same way as the unset row.

The one edge case is a genuine time of exactly `DateTime.MinValue`. It becomes indistinguishable from "unset". No visit is booked at year 1, so treating that value as missing matches what the existing comment already implies. The summary comment on the `AllVisites` `Hora` member needs mending so it describes the fallback together with `TeHora`, not only the bare sentinel.

A test should pin down a few things for each class. A fresh instance reports `TeHora` false and `Hora == DateTime.MinValue`. Assigning a real time round-trips through `Hora` and flips `TeHora` to true. Assigning `DateTime.MinValue` afterwards flips it back to false. The existing `HasValue` split in the caller keeps compiling unchanged, because `Hora` is still settable with a plain `DateTime`.

@@ -33,10 +33,24 @@
             public string Nom { get; set; }
             public string Cognom1 { get; set; }
             public string Cognom2 { get; set; }
+            private System.DateTime? hora;
             /// <summary>
-            /// Hora is non-nullable, so an unset Hora reads as DateTime.MinValue rather than null.
+            /// Hora stays non-nullable for existing readers, so an unset Hora still reads as
+            /// DateTime.MinValue. Assigning DateTime.MinValue counts as "no time"; check TeHora
+            /// before showing the value.
             /// </summary>
-            public System.DateTime Hora { get; set; }
+            public System.DateTime Hora
+            {
+                get { return hora ?? System.DateTime.MinValue; }
+                set { hora = value == System.DateTime.MinValue ? (System.DateTime?)null : value; }
+            }
+            /// <summary>
+            /// True only when the visit carries a real time.
+            /// </summary>
+            public bool TeHora
+            {
+                get { return hora.HasValue; }
+            }
             public string Observacions { get; set; }
             public long Id_pacient { get; set; }
             public long Id_especialista { get; set; }
@@ -45,7 +59,20 @@
         public partial class VisitesPacient
         {
             public long Id_visita { get; set; }
-            public System.DateTime Hora { get; set; }
+            private System.DateTime? hora;
+            /// <summary>
+            /// Unset Hora reads as DateTime.MinValue; assigning DateTime.MinValue counts as
+            /// "no time". TeHora tells whether a real time is present.
+            /// </summary>
+            public System.DateTime Hora
+            {
+                get { return hora ?? System.DateTime.MinValue; }
+                set { hora = value == System.DateTime.MinValue ? (System.DateTime?)null : value; }
+            }
+            public bool TeHora
+            {
+                get { return hora.HasValue; }
+            }
             /// <summary>
             /// The specialist and specialty are held as display names, and only Id_especialista is
             /// kept as a key.
